When an upload succeeds but queueing a vendor email then fails, the dialog says the file could not be uploaded, even though it is already on the server. Whoever reads that is likely to export again. The dialog also never says how many vendors were notified.

After a successful upload, keep the success message and show beneath it what became of the vendor emails: how many were queued, that there were no addresses, that the user declined, or that something went wrong. If one email cannot be queued, let the user retry it or stop there, without queueing earlier ones twice.

UploadFile treats the vendor emails as part of the upload. SendMail is called right after the label is set to the success text, inside the same try, and the summary above the method says outright that an exception from any of the steps, including SendMail, shows the upload-failed message. So the last thing the user reads after a mail problem is that the upload failed, although the success text was set a moment earlier.

That is the wrong conclusion to hand someone. By the time SendMail runs, the summary's own order says the file has been sent and the local copy deleted. A person who trusts the failure text probably exports again and ends up with one more version of the same content on the server, and the vendors who were already queued may hear about it twice.

The second gap is silence. SendMail returns void and leaves in three ways: no addresses in the table, a No to the question, or a finished loop. None of them leaves a trace, so all three look identical in the dialog. An administrator who expects vendors to be told has no way to notice that the vendor table is empty.

Take five non-empty addresses where the third call to AddToEmailQueue throws. Today two messages are queued, the exception leaves the loop, addresses four and five are never tried, and the label finishes on the upload-failed text. With the new behaviour the user is asked about the third address. If Retry works and the rest go through, the label shows the success text with "Vendor emails queued: 5." beneath it. If the user cancels, the second line reads "Vendor emails queued: 2. The remaining emails were not queued."

The smallest repair would be to move the SendMail call out of the try or swallow its exceptions. That removes the false failure but replaces it with nothing, and the user would then believe all vendors were notified when only two were. I want the outcome to travel back to the label, so SendMail returns the sentence to show and UploadFile appends it to the success text. A string is enough here, since the only consumer is the label.

The retry is worth having because queueing has no other entry point in this dialog: SendMail is private and follows an upload. I put the retry around a single AddToEmailQueue call instead of around SendMail as a whole. Repeating the whole method would ask the yes/no question again and start from the first address, so the two vendors already queued would get a second message. Repeating one call keeps the position in the loop and reuses the same body text.

That also leaves the loop itself alone. The index only moves forward and each address is still visited once; stepping the index back on failure would work, but it would rebuild the body and take the date again. The helper gets the finished body and repeats the same arguments until the call returns or the user gives up. There is no limit on attempts, yet every further attempt needs a click, so it cannot spin on its own.

Cancel stops the remaining emails instead of skipping to the next address. Skipping would help when a single address is bad, but if the database is unreachable it would mean one question per vendor. Stopping is also what an exception does today, so the addresses after the failing one are treated as they are now, only with an honest count. A permanently bad address still blocks those behind it, and the question names that address so the administrator knows which one to look at.

Not every failure comes from queueing an address. GetEmailFromPKVendorTable can throw before there is any address to retry, and a message box shown through Invoke can throw if the form has gone away. For those I keep a small try around the SendMail call in UploadFile, with its own sentence, "An error stopped the vendor emails." It carries no count, because the count is local to SendMail and is lost with the exception; a vague sentence is better than a wrong number. The outer catch keeps serving the steps before the emails.

The remaining edge cases follow from existing conditions. An empty set still returns before the question, now with a sentence saying there are no addresses. Null or empty entries are still skipped and are not counted, so a table holding only blank entries still asks the question and then reports zero queued. Answering No gives "No vendor emails were queued." The question itself, the message body and the arguments handed to AddToEmailQueue keep their values and order.

Threading follows the pattern SendMail already uses: check InvokeRequired, run the message box through Invoke, and read the answer from a captured local. That local starts as Cancel, so only an explicit Retry repeats the call. The success text is still set before the vendor question appears, so the user sees that the upload worked while deciding. The combined text then replaces it once SendMail is done.

The new sentences are constants in this class, not resource strings. The localized texts live outside this file, whereas the email body and the "FTP Notification" caption are already literals here, so there is precedent. They can move to the resources later if translation is needed. The label now has to hold at least two lines, and whether it has room for that depends on the form's layout, which still has to be checked.

For callers nothing changes in shape: UploadFile keeps its signature, and the grouping control that calls it after writing the XML needs no adjustment. What they notice is the longer closing text, the retry question, and no failure text after a mail problem. The summaries of SendMail and UploadFile both have to change, since the old UploadFile summary promises exactly the behaviour I am removing.

A test should replace the data access object with one that throws on a chosen call. With five addresses and one failure on the third, Retry should lead to five queued messages with no address repeated, and Cancel to exactly two and the stopped sentence. Further cases are an address lookup that throws, an empty set, and a No answer, each keeping the success text on the first line. One more case should make the server upload itself throw and confirm that the upload-failed text still appears and no vendor question is asked. The message boxes make this awkward to automate, so part of it is probably a manual check.

@@ -49,6 +49,20 @@
         private const string FileExtension = ".xml";
 
         /// <summary>
+        /// Shown under the upload message to tell what became of the vendor emails. {0} is the
+        /// number of emails queued.
+        /// </summary>
+        private const string VendorEmailsQueued = "Vendor emails queued: {0}.";
+        private const string VendorEmailsStopped = "Vendor emails queued: {0}. The remaining emails were not queued.";
+        private const string VendorEmailsDeclined = "No vendor emails were queued.";
+        private const string VendorEmailsNoAddress = "There are no vendor email addresses, so no emails were queued.";
+        private const string VendorEmailsFailed = "An error stopped the vendor emails.";
+        /// <summary>
+        /// {0} is the address whose email could not be queued.
+        /// </summary>
+        private const string VendorEmailRetryQuestion = "The email to {0} could not be queued. Choose Retry to try again or Cancel to leave out the remaining emails.";
+
+        /// <summary>
         /// Only read when building the notification email body in SendMail.
         /// </summary>
         public string ApplicationVersion { get; set; }
@@ -123,14 +137,16 @@
 
         /// <summary>
         /// Returns without prompting if the vendor table has no addresses. Otherwise it asks on the
-        /// UI thread and queues one message per non-empty address.
-        /// </summary>
-        private void SendMail()
+        /// UI thread and queues one message per non-empty address, stopping early only when the
+        /// user gives up on an address that fails. Returns the sentence that tells the user what
+        /// became of the emails.
+        /// </summary>
+        private string SendMail()
         {
             HashSet<string> hsEmail = m_oAppObject.RemoteDataAccessSQL.GetEmailFromPKVendorTable();
 
             if (hsEmail.Count == 0)
-                return;
+                return VendorEmailsNoAddress;
 
             // Both branches assign this value, and only an explicit No stops the queueing.
             DialogResult bResDelete = DialogResult.Yes;
@@ -149,7 +165,9 @@
                                     MessageBoxButtons.YesNo);
             }
             if (bResDelete == System.Windows.Forms.DialogResult.No)
-                return;
+                return VendorEmailsDeclined;
+
+            int queuedCount = 0;
 
 
             const string strBody0 = "A new version of hierarchical custom groups is available";
@@ -171,17 +189,63 @@
                     strBody += m_oAppObject.AppConfig.DistributorNameForClientExport + "\n";
                     strBody += "Thank you.";
 
-                    // Adds an email address to the email queue
+                    // Adds an email address to the email queue; false means the user gave up on it
+                    if (!QueueVendorEmail(hsEmail.ElementAt(i).ToString(), strBody, strBody0))
+                        return string.Format(VendorEmailsStopped, queuedCount);
+
+                    queuedCount++;
+                }
+            }
+
+            return string.Format(VendorEmailsQueued, queuedCount);
+        }
+
+        /// <summary>
+        /// Queues one message and repeats the same call for as long as the user chooses Retry.
+        /// Returns false once the user chooses Cancel.
+        /// </summary>
+        private bool QueueVendorEmail(string strEmail, string strBody, string strBody0)
+        {
+            while (true)
+            {
+                try
+                {
                     m_oAppObject.RemoteDataAccessSQL.AddToEmailQueue(
                         Guid.Empty,
                         m_oAppObject.AppConfig.VendorExportHierarchyEmailFromAddresses,
-                        hsEmail.ElementAt(i).ToString(),
+                        strEmail,
                         strBody,
                         strBody0,
                         string.Empty);
-                }
-            }
-
+
+                    return true;
+                }
+                catch
+                {
+                    if (!AskToRetryEmail(strEmail))
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks on the UI thread whether to queue the email to this address again. Only an explicit
+        /// Retry returns true.
+        /// </summary>
+        private bool AskToRetryEmail(string strEmail)
+        {
+            string question = string.Format(VendorEmailRetryQuestion, strEmail);
+            DialogResult answer = DialogResult.Cancel;
+
+            if (this.InvokeRequired)
+                this.Invoke(new Action(() =>
+                {
+                    answer = MessageBox.Show(this, question, "FTP Notification", MessageBoxButtons.RetryCancel);
+                }));
+            else
+                answer = MessageBox.Show(this, question, "FTP Notification", MessageBoxButtons.RetryCancel);
+
+            return answer == DialogResult.Retry;
         }
 
 
@@ -548,9 +612,10 @@
 
         /// <summary>
         /// Creates the version folder, uploads the temp file, deletes the local copy, reports
-        /// success and offers vendor emails. An exception from any of these, including SendMail,
-        /// shows the upload-failed message. The cursor is always reset, but OK is re-enabled only
-        /// when the run was not cancelled.
+        /// success and offers vendor emails. An exception before the emails shows the upload-failed
+        /// message. Once SendMail starts, the success message stays and a second line tells what
+        /// became of the emails. The cursor is always reset, but OK is re-enabled only when the run
+        /// was not cancelled.
         /// </summary>
         public void UploadFile()
         {
@@ -592,7 +657,19 @@
                     
                     SetLabelText(AdministrativeUIresources.Strings.Filesuccessfullyuploadedtotheserver);
 
-                    SendMail();
+                    // The file is on the server by now, so trouble with the emails must not end in
+                    // the upload-failed message.
+                    string vendorEmailResult;
+                    try
+                    {
+                        vendorEmailResult = SendMail();
+                    }
+                    catch
+                    {
+                        vendorEmailResult = VendorEmailsFailed;
+                    }
+
+                    SetLabelText(AdministrativeUIresources.Strings.Filesuccessfullyuploadedtotheserver + Environment.NewLine + vendorEmailResult);
                 }
                 catch 
                 {
